Find-reward rows keep each tier's item rewards as two parallel lists, one of item IDs and one of counts, paired by position. Every caller that wants "what does the low or high tier give" has to zip those lists itself. It also has to work out on its own whether an empty slot in the table counts as a reward. The column parsing is also written out twice, once for eager loading and once for delayed loading, and the two copies must be kept in step by hand. Callers need one way to ask for a tier's experience and its item rewards as ID and count pairs. The row parsing should exist in one place, so that both loading modes cannot drift apart.

The row class reads sixteen tab-separated columns. It stores the low and high reward tiers as an experience value plus two parallel lists each: m_LowItemIDList with m_LowItemCountList, and m_HighItemIDList with m_HighItemCountList. Columns 6 to 9 alternate ID, count, ID, count, and columns 11 to 14 do the same for the high tier. The existing comments already spell out that index i of the ID list pairs with index i of the count list. That pairing is a convention the caller must remember, and nothing in the type enforces or exposes it.

That is the first gap. Anything that shows or grants a find reward has to pick the right pair of lists for the tier, walk them in lockstep, and decide what an unused slot looks like. A row that rewards only one item in the low tier still has four low columns, so the second pair is probably filled with a zero or negative placeholder. Today that placeholder comes straight through as a list entry. Every caller has to filter it, or it ends up showing or granting a zero-count item.

The second gap is the duplicated parsing. Load, in its non-delayed branch, and Init each contain the same fifteen int.Parse calls with hard-coded indices 1 through 15. The summary on Init even warns that it "must keep the same alternating column order as Load". That is exactly the kind of rule that breaks the first time someone adds a column or reorders the item pairs in one copy but not the other. I want a single parse routine that both paths call, so there is only one statement of the column layout.

For the parsing, I introduce named column constants and one private ParseColumns method that fills everything except the ID and sets mIsInit. The item pairs are read by a static ParseItemPairs helper. It takes the first column of a tier and loops ItemPairsPerTier times, adding array[column] to the ID list and array[column + 1] to the count list. With LowItemFirstColumn at 6 and two pairs, it reads 6, 7, 8 and 9 in exactly that order. With HighItemFirstColumn at 11, it reads 11 to 14, again in order. The sequence of int.Parse calls is therefore identical to today. A malformed cell or a short row throws the same FormatException or IndexOutOfRangeException at the same column as before.

Load keeps its two branches. The delayed branch is untouched: it stores the row and parses the ID from the text before the first tab, with the existing comment. The eager branch splits the row, parses the ID from IDColumn, and calls ParseColumns, which sets mIsInit to true just as the inline code did. Init splits the stored row, calls ParseColumns, and then clears dataRow as it does today. The ID is still set only by Load and never by Init, so the summary on the ID property remains correct. I reword the Init summary, because the "must keep the same order as Load" warning no longer describes anything a maintainer has to do by hand.

I considered a different approach: replacing the four parallel lists with a list of pairs as the stored representation. I reject it because the four List<int> properties are public, with public setters. Other code and the provider built on DataInstance<Tab_FindRewardClass> probably rely on them. So the stored shape stays as it is, and the paired view is built on top of those properties, reading through the getters. That way it triggers Init in delayed mode like any other access.

For the paired view, I add a small nested RewardItem struct carrying ItemID and Count, and a GetRewardItems(bool isHigh) method. The method picks the tier's two lists through the public getters and walks up to Math.Min of their counts. It returns only the entries whose ID and count are both greater than zero. A struct keeps the per-row result cheap, and nesting it in the row class means no new file and no name clash with anything else in the namespace.

The choice to use Math.Min instead of assuming both lists have the same length is deliberate. The setters let any code replace one list without the other. Walking past the shorter list would throw, while stopping at the shorter one simply drops an unpaired tail. Both lists always come out of ParseItemPairs with ItemPairsPerTier entries, so for rows read from the table the bound is always two.

Filtering on "both greater than zero" is the judgment call. I cannot be sure which placeholder the table uses for an empty slot. Zero and minus one are the usual candidates, and both fail that test, while a genuine reward needs a real item and a positive amount. Callers that still need the raw columns, placeholders included, keep the existing list properties unchanged.

Around that I add three small conveniences that answer the questions callers actually ask. GetExp(bool isHigh) returns HighExp or LowExp. GetItemCount(bool isHigh, int itemID) sums the counts of one item across the tier's real rewards, which matters if a row lists the same item in both slots. HasRewardItems(bool isHigh) reports whether the tier gives any item at all. All of them go through the property getters, so they work the same in eager and delayed mode.

As an example, take the row "7\t3\t10\t29\t0\t500\t101\t2\t0\t0\t800\t101\t4\t205\t1\t0". Today eager Load gives LowItemIDList [101, 0], LowItemCountList [2, 0], HighItemIDList [101, 205] and HighItemCountList [4, 1]. A caller zipping the low lists naively would see a second reward of item 0 with count 0. After the change, the four lists hold exactly the same values. GetRewardItems(false) returns one entry, item 101 with count 2, and GetRewardItems(true) returns 101×4 and 205×1. GetExp(true) is 800, GetItemCount(true, 101) is 4, GetItemCount(false, 205) is 0, and HasRewardItems(false) is true. In delayed mode the same row gives the same results on first access, because Init now runs the very same ParseColumns.

A second example is a row whose low item columns are "0\t0\t-1\t0". The lists keep [0, -1] and [0, 0] as before. GetRewardItems(false) is empty and HasRewardItems(false) is false, so a reward window can hide the item section for that tier without any special handling.

I also update the class summary and add short summaries on the four list properties. Those summaries say how the lists pair up and point to GetRewardItems for the paired, filtered view. The old comments in Load that explained the alternating layout move onto ParseItemPairs, where the layout now lives.

A test should pin several things down. Eager and delayed loading of the same row must produce identical values for every property. The four lists must still hold two entries each, in column order. GetRewardItems must drop zero and negative slots while keeping order. GetItemCount must sum duplicates. A short row must still throw on the first missing column. Finally, replacing one list through its setter with a shorter list must not make GetRewardItems throw.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One row of sixteen columns. Item rewards are stored as parallel ID and count lists, two
-	/// pairs each for the low and high tiers.
+	/// pairs each for the low and high tiers. GetRewardItems returns a tier's rewards already
+	/// paired, without empty slots, and GetExp returns a tier's experience.
 	/// </summary>
 	public class Tab_FindRewardClass : IDataUnit
 	{
@@ -25,6 +26,31 @@
 
 		private int m_ChangeJobLimit;
 
+		private const int IDColumn = 0;
+
+		private const int BaseIDColumn = 1;
+
+		private const int MinLvlColumn = 2;
+
+		private const int MaxLvlColumn = 3;
+
+		private const int CSLvlColumn = 4;
+
+		private const int LowExpColumn = 5;
+
+		private const int LowItemFirstColumn = 6;
+
+		private const int HighExpColumn = 10;
+
+		private const int HighItemFirstColumn = 11;
+
+		private const int ChangeJobLimitColumn = 15;
+
+		/// <summary>
+		/// Each tier holds this many item pairs, one ID column followed by one count column.
+		/// </summary>
+		private const int ItemPairsPerTier = 2;
+
 		/// <summary>
 		/// ID is set by Load in both modes and never triggers Init.
 		/// </summary>
@@ -125,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw low tier item IDs in column order, including empty slots. Index i pairs with index i
+		/// of LowItemCountList; GetRewardItems(false) gives the paired view.
+		/// </summary>
 		public List<int> LowItemIDList
 		{
 			get
@@ -142,6 +172,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw low tier item counts, paired by index with LowItemIDList.
+		/// </summary>
 		public List<int> LowItemCountList
 		{
 			get
@@ -176,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw high tier item IDs in column order, including empty slots. Index i pairs with index i
+		/// of HighItemCountList; GetRewardItems(true) gives the paired view.
+		/// </summary>
 		public List<int> HighItemIDList
 		{
 			get
@@ -193,6 +230,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw high tier item counts, paired by index with HighItemIDList.
+		/// </summary>
 		public List<int> HighItemCountList
 		{
 			get
@@ -225,6 +265,61 @@
 			{
 				this.m_ChangeJobLimit = value;
 			}
+		}
+
+		/// <summary>
+		/// Experience granted by the high tier when isHigh is true, otherwise by the low tier.
+		/// </summary>
+		public int GetExp(bool isHigh)
+		{
+			return isHigh ? this.HighExp : this.LowExp;
+		}
+
+		/// <summary>
+		/// Item rewards of one tier as ID and count pairs, in column order. Slots whose ID or count
+		/// is not greater than zero are left out. If the two lists differ in length, only the
+		/// paired part is read.
+		/// </summary>
+		public List<Tab_FindRewardClass.RewardItem> GetRewardItems(bool isHigh)
+		{
+			List<int> idList = isHigh ? this.HighItemIDList : this.LowItemIDList;
+			List<int> countList = isHigh ? this.HighItemCountList : this.LowItemCountList;
+			List<Tab_FindRewardClass.RewardItem> list = new List<Tab_FindRewardClass.RewardItem>();
+			int pairCount = Math.Min(idList.Count, countList.Count);
+			for (int i = 0; i < pairCount; i++)
+			{
+				int itemID = idList[i];
+				int itemCount = countList[i];
+				bool flag = itemID > 0 && itemCount > 0;
+				if (flag)
+				{
+					list.Add(new Tab_FindRewardClass.RewardItem(itemID, itemCount));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Total count of one item in a tier, summed over every slot that names it.
+		/// </summary>
+		public int GetItemCount(bool isHigh, int itemID)
+		{
+			int total = 0;
+			List<Tab_FindRewardClass.RewardItem> rewardItems = this.GetRewardItems(isHigh);
+			for (int i = 0; i < rewardItems.Count; i++)
+			{
+				bool flag = rewardItems[i].ItemID == itemID;
+				if (flag)
+				{
+					total += rewardItems[i].Count;
+				}
+			}
+			return total;
+		}
+
+		public bool HasRewardItems(bool isHigh)
+		{
+			return this.GetRewardItems(isHigh).Count > 0;
 		}
 
 		public void Load(string dataRow)
@@ -242,28 +337,8 @@
 				{
 					'\t'
 				});
-				this.m_ID = int.Parse(array[0]);
-				this.m_BaseID = int.Parse(array[1]);
-				this.m_MinLvl = int.Parse(array[2]);
-				this.m_MaxLvl = int.Parse(array[3]);
-				this.m_CSLvl = int.Parse(array[4]);
-				this.m_LowExp = int.Parse(array[5]);
-				// ID and count columns alternate. Cells 101, 2, 102, 5 in columns 6 to 9 give
-				// LowItemIDList [101, 102] and LowItemCountList [2, 5], and index i of one list
-				// pairs with index i of the other.
-				this.m_LowItemIDList.Add(int.Parse(array[6]));
-				this.m_LowItemCountList.Add(int.Parse(array[7]));
-				this.m_LowItemIDList.Add(int.Parse(array[8]));
-				this.m_LowItemCountList.Add(int.Parse(array[9]));
-				this.m_HighExp = int.Parse(array[10]);
-				// Columns 11 to 14 follow the same alternating pattern for the high tier, giving
-				// two entries in each high list.
-				this.m_HighItemIDList.Add(int.Parse(array[11]));
-				this.m_HighItemCountList.Add(int.Parse(array[12]));
-				this.m_HighItemIDList.Add(int.Parse(array[13]));
-				this.m_HighItemCountList.Add(int.Parse(array[14]));
-				this.m_ChangeJobLimit = int.Parse(array[15]);
-				this.mIsInit = true;
+				this.m_ID = int.Parse(array[Tab_FindRewardClass.IDColumn]);
+				this.ParseColumns(array);
 			}
 		}
 
@@ -273,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Must keep the same alternating column order as Load. It runs once, guarded by mIsInit,
-		/// so each list ends with two entries.
+		/// Parses the delayed row through the same ParseColumns as Load. It runs once, guarded by
+		/// mIsInit, so each list ends with two entries.
 		/// </summary>
 		private void Init()
 		{
@@ -282,23 +357,41 @@
 			{
 				'\t'
 			});
-			this.m_BaseID = int.Parse(array[1]);
-			this.m_MinLvl = int.Parse(array[2]);
-			this.m_MaxLvl = int.Parse(array[3]);
-			this.m_CSLvl = int.Parse(array[4]);
-			this.m_LowExp = int.Parse(array[5]);
-			this.m_LowItemIDList.Add(int.Parse(array[6]));
-			this.m_LowItemCountList.Add(int.Parse(array[7]));
-			this.m_LowItemIDList.Add(int.Parse(array[8]));
-			this.m_LowItemCountList.Add(int.Parse(array[9]));
-			this.m_HighExp = int.Parse(array[10]);
-			this.m_HighItemIDList.Add(int.Parse(array[11]));
-			this.m_HighItemCountList.Add(int.Parse(array[12]));
-			this.m_HighItemIDList.Add(int.Parse(array[13]));
-			this.m_HighItemCountList.Add(int.Parse(array[14]));
-			this.m_ChangeJobLimit = int.Parse(array[15]);
+			this.ParseColumns(array);
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads every column after the ID and marks the row as initialised. Shared by Load and
+		/// Init so both loading modes read the same layout.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			this.m_BaseID = int.Parse(array[Tab_FindRewardClass.BaseIDColumn]);
+			this.m_MinLvl = int.Parse(array[Tab_FindRewardClass.MinLvlColumn]);
+			this.m_MaxLvl = int.Parse(array[Tab_FindRewardClass.MaxLvlColumn]);
+			this.m_CSLvl = int.Parse(array[Tab_FindRewardClass.CSLvlColumn]);
+			this.m_LowExp = int.Parse(array[Tab_FindRewardClass.LowExpColumn]);
+			Tab_FindRewardClass.ParseItemPairs(array, Tab_FindRewardClass.LowItemFirstColumn, this.m_LowItemIDList, this.m_LowItemCountList);
+			this.m_HighExp = int.Parse(array[Tab_FindRewardClass.HighExpColumn]);
+			Tab_FindRewardClass.ParseItemPairs(array, Tab_FindRewardClass.HighItemFirstColumn, this.m_HighItemIDList, this.m_HighItemCountList);
+			this.m_ChangeJobLimit = int.Parse(array[Tab_FindRewardClass.ChangeJobLimitColumn]);
 			this.mIsInit = true;
-			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// ID and count columns alternate. Cells 101, 2, 102, 5 in columns 6 to 9 give
+		/// LowItemIDList [101, 102] and LowItemCountList [2, 5], and index i of one list pairs
+		/// with index i of the other. Columns 11 to 14 follow the same pattern for the high tier.
+		/// </summary>
+		private static void ParseItemPairs(string[] array, int firstColumn, List<int> idList, List<int> countList)
+		{
+			for (int i = 0; i < Tab_FindRewardClass.ItemPairsPerTier; i++)
+			{
+				int column = firstColumn + i * 2;
+				idList.Add(int.Parse(array[column]));
+				countList.Add(int.Parse(array[column + 1]));
+			}
 		}
 
 		private List<int> m_LowItemIDList = new List<int>();
@@ -312,5 +405,37 @@
 		private string dataRow = string.Empty;
 
 		private bool mIsInit = false;
+
+		/// <summary>
+		/// One item reward: an item ID together with how many of it are given.
+		/// </summary>
+		public struct RewardItem
+		{
+			public RewardItem(int itemID, int count)
+			{
+				this.m_ItemID = itemID;
+				this.m_Count = count;
+			}
+
+			public int ItemID
+			{
+				get
+				{
+					return this.m_ItemID;
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					return this.m_Count;
+				}
+			}
+
+			private int m_ItemID;
+
+			private int m_Count;
+		}
 	}
 }
